The four query methods in MovadianService each carry an identical copy of the accounting-software dispatch. That copy compares SoftwareName against "Parsian" and "Sokan", creates a ParsianMovadian, turns a null result into error code 6 and an unknown software name into error code 2, and builds the same two message texts. Supporting a new backend, or changing one of those codes or texts, means touching four places that can easily drift apart. The dispatch should live in one place. Every method must keep its current signature, codes, messages and results exactly.

Today Fetch, FetchList, FetchListWithItems and FetchRows all follow the same pattern. Each starts from a freshly constructed empty result: a new FactorHeadView, or a new List of FactorHeadView, FactorItemView or FactorRowView. It then checks AccConstants.CurrentConnection.SoftwareName. For "Parsian" it creates a ParsianMovadian, awaits one call on it, and returns GetErrorReturn with code 6 and the message "حساب پیدا نشد" when that call yields null. For "Sokan" it does nothing and returns the empty result through GetSuccessReturn. For anything else it returns code 2 with "نرم افزار حسابداری پیدا نشد". The only things that really differ between the four bodies are the result type and which ParsianMovadian method gets called with which arguments.

That variation fits a single generic private method. It takes the result type T and a delegate that receives the ParsianMovadian and returns the Task of T to await. Each public method then shrinks to one line that names its backend call, such as parsian.FetchRow(num, code). I'm calling the helper Dispatch. It is private, so no caller depends on the name.

The empty starting value needs some thought. Every method currently starts from a parameterless constructor call, so the helper can create it with new T() if T is constrained to class and new(). That constraint also keeps the null comparison meaningful. It should satisfy whatever constraints GetErrorReturn and GetSuccessReturn carry, because the four concrete types already pass through them today. I considered passing the empty value in as a second argument instead, but every caller would pass the same kind of thing, so the constraint is the simpler choice. I'll still give the type argument explicitly at each call site instead of relying on inference from the lambda. That keeps the mapping from method to result type obvious to the reader.

I also thought about a switch on SoftwareName or a lookup of backends keyed by name. The Sokan branch is empty, though, and there is only one real backend. Building a registry now would be speculative. Keeping the if / else-if / else chain inside the helper preserves the exact comparisons, including the case-sensitivity that the Fetch summary points out. The explanatory comments on codes 6 and 2 move into the helper along with the branches they describe. The Fetch summary says the comparison is "below", which would no longer be true, so I'll reword it to point at the shared dispatch.

The public methods can drop async and return the helper's Task directly. Their declared return types stay exactly as they are, so every await at call sites still compiles and gets the same ResponseAcc. Because Dispatch is itself async and the lambda only runs inside it, any exception from reading CurrentConnection or from the backend still surfaces through the returned task rather than synchronously. The helper needs Func, so System has to be imported.

A few examples show that behaviour is unchanged. With SoftwareName "Parsian" and a backend that returns null for Fetch("5", "1"), the current code returns code 6 with "حساب پیدا نشد". The new path hits the same null check inside Dispatch<FactorHeadView> and returns the same code and text. With SoftwareName "Sokan", FetchRows(1, 2) currently returns GetSuccessReturn of an empty List of FactorRowView. Under the helper, new T() produces that same empty list and the Sokan branch passes it straight to GetSuccessReturn. With "parsian" in lower case, both versions fall through to code 2.

Argument order matters where the names are easy to confuse. FetchRows forwards num then code to FetchRow, and Fetch forwards factornum then factortype. The lambdas capture the parameters and pass them in that same order. The filter still reaches FetchList and FetchListWithItems unchanged.

Existing tests should keep passing as they stand: code 6 for a missing factor, code 2 from FetchRows(1, 2), and the list counts and FactorRemain values. One more test would be worth having. Under "Sokan", each of the four methods should return a success response wrapping an empty object or an empty list, never null. That is the path where the generic default construction replaces the hand-written one.

@@ -10,6 +10,7 @@
 using BravoFen.Model;
 using BravoFen.Model.Filters;
 using BravoFen.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,21 +27,58 @@
             return new MovadianService();
         }
         /// <summary>
-        /// Fetches a single factor head by number and type; the name comparison below is
-        /// case-sensitive, so "parsian" falls into the error branch.
+        /// Fetches a single factor head by number and type; the name comparison in the shared
+        /// dispatch is case-sensitive, so "parsian" falls into the error branch.
         /// </summary>
-        public async Task<ResponseAcc<FactorHeadView>> Fetch(string factornum, string factortype)
+        public Task<ResponseAcc<FactorHeadView>> Fetch(string factornum, string factortype)
         {
-            var data= new FactorHeadView();
+            return Dispatch<FactorHeadView>(parsian => parsian.Fetch(factornum, factortype));
+        }
+
+        /// <summary>
+        /// List version of Fetch: the filter is passed unchanged to the Parsian backend, and a null
+        /// list becomes error code 6.
+        /// </summary>
+        public Task<ResponseAcc<List<FactorHeadView>>> FetchList(FactorHeadParameters filter)
+        {
+            return Dispatch<List<FactorHeadView>>(parsian => parsian.FetchList(filter));
+        }
+
+
+        /// <summary>
+        /// Same dispatch as FetchList, but returns item-level views for the factors matching the
+        /// filter.
+        /// </summary>
+        public Task<ResponseAcc<List<FactorItemView>>> FetchListWithItems(FactorHeadParameters filter)
+        {
+            return Dispatch<List<FactorItemView>>(parsian => parsian.FetchListWithItems(filter));
+        }
+
+        /// <summary>
+        /// Fetches row views for a factor; num and code are forwarded in that order to
+        /// ParsianMovadian.FetchRow.
+        /// </summary>
+        public Task<ResponseAcc<List<FactorRowView>>> FetchRows(int num, int code)
+        {
+            return Dispatch<List<FactorRowView>>(parsian => parsian.FetchRow(num, code));
+        }
+
+        /// <summary>
+        /// Shared dispatch on the current connection's SoftwareName. Starts from an empty T, which
+        /// "Sokan" returns as is; for "Parsian" the given call runs on a new ParsianMovadian.
+        /// </summary>
+        private async Task<ResponseAcc<T>> Dispatch<T>(Func<ParsianMovadian, Task<T>> parsianCall) where T : class, new()
+        {
+            var data = new T();
             if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
             {
                 var parsian = new ParsianMovadian();
-                data = await parsian.Fetch(factornum,factortype);
+                data = await parsianCall(parsian);
                 if (data == null)
                 {
                     // Null from the backend means nothing matched, reported as code 6; the meaning
                     // of the boolean flag rests on BaseService.
-                    return GetErrorReturn<FactorHeadView>(6, true, $"حساب پیدا نشد");
+                    return GetErrorReturn<T>(6, true, $"حساب پیدا نشد");
                 }
             }
             else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
@@ -50,86 +88,7 @@
             {
                 // Code 2 marks an unrecognized accounting software name, keeping it apart from the
                 // not-found case.
-                return GetErrorReturn<FactorHeadView>(2, true,  $"نرم افزار حسابداری پیدا نشد");
-            }
-            return GetSuccessReturn(data);
-        }
-
-        /// <summary>
-        /// List version of Fetch: the filter is passed unchanged to the Parsian backend, and a null
-        /// list becomes error code 6.
-        /// </summary>
-        public async Task<ResponseAcc<List<FactorHeadView>>> FetchList(FactorHeadParameters filter)
-        {
-            var data = new List<FactorHeadView>();
-            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
-            {
-                var parsian = new ParsianMovadian();
-                data = await parsian.FetchList(filter);
-                if (data == null)
-                {
-                    return GetErrorReturn<List<FactorHeadView>>(6, true, $"حساب پیدا نشد");
-                }
-            }
-            else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
-            {
-            }
-            else
-            {
-                return GetErrorReturn<List<FactorHeadView>>(2, true, $"نرم افزار حسابداری پیدا نشد");
-            }
-            return GetSuccessReturn(data);
-        }
-
-
-        /// <summary>
-        /// Same dispatch as FetchList, but returns item-level views for the factors matching the
-        /// filter.
-        /// </summary>
-        public async Task<ResponseAcc<List<FactorItemView>>> FetchListWithItems(FactorHeadParameters filter)
-        {
-            var data = new List<FactorItemView>();
-            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
-            {
-                var parsian = new ParsianMovadian();
-                data = await parsian.FetchListWithItems(filter);
-                if (data == null)
-                {
-                    return GetErrorReturn<List<FactorItemView>>(6, true, $"حساب پیدا نشد");
-                }
-            }
-            else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
-            {
-            }
-            else
-            {
-                return GetErrorReturn<List<FactorItemView>>(2, true, $"نرم افزار حسابداری پیدا نشد");
-            }
-            return GetSuccessReturn(data);
-        }
-
-        /// <summary>
-        /// Fetches row views for a factor; num and code are forwarded in that order to
-        /// ParsianMovadian.FetchRow.
-        /// </summary>
-        public async Task<ResponseAcc<List<FactorRowView>>> FetchRows(int num, int code)
-        {
-            var data = new List<FactorRowView>();
-            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
-            {
-                var parsian = new ParsianMovadian();
-                data = await parsian.FetchRow(num,code);
-                if (data == null)
-                {
-                    return GetErrorReturn<List<FactorRowView>>(6, true, $"حساب پیدا نشد");
-                }
-            }
-            else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
-            {
-            }
-            else
-            {
-                return GetErrorReturn<List<FactorRowView>>(2, true, $"نرم افزار حسابداری پیدا نشد");
+                return GetErrorReturn<T>(2, true, $"نرم افزار حسابداری پیدا نشد");
             }
             return GetSuccessReturn(data);
         }
